All three lookups in the role table class repeat the same "table missing gives null" check inline. The rule that a null result means the table failed to load, while an empty array means nothing matched, is written out three times. A fourth query could easily get it wrong. The rule should live in one place, and every existing lookup should behave exactly as it does now.

Today `GetByIdRoleInfo`, `GetByTypeRoleInfo` and `GetRoleInfo` each open with the same conditional, `_roleInfos != null ? ... : null`, and apply their own LINQ query only in the true branch. The queries differ. One takes the first row whose `id` matches, one filters by `type` into an array, and one copies every value into an array. The guard around them is identical. That guard carries the contract the class relies on: a null result means the dictionary is missing, and an empty array means the table loaded but nothing matched. Because the contract sits in three copies of one expression, a new query could easily return an empty array for a missing table, or forget the guard and throw.

I want a single private generic helper. It checks `_roleInfos` once and hands `_roleInfos.Values` to a caller-supplied query. If the table is missing it returns null. Each public method then shrinks to one call that states only its own query. The helper needs a `class` constraint on its result type so that null is a valid return. Both `RoleInfoVO` and `RoleInfoVO[]` already come back as null today, so both fit. The helper takes a `Func`, so the file needs `using System;`.

I considered a narrower helper that only returns filtered arrays. `GetByIdRoleInfo` could then take the first element of that array. But that builds a whole array just to read one element, and the id lookup would still need its own null check for the missing-table case. So the duplication would remain in the very method it was meant to fix. Switching the id lookup to a direct key access on the dictionary is also tempting. However, the class deliberately scans by the `id` field, and keys and ids are not guaranteed to agree, so that would change results. Passing the whole query into the helper keeps each method's current semantics exactly. That includes `FirstOrDefault` stopping at the first match in enumeration order.

Callers should see nothing different. The result pages and the upgrade window call `GetByIdRoleInfo` with the current role id. The home window calls `ToList()` on `GetRoleInfo()`. The data test expects five rows from `GetRoleInfo()`. Each public method keeps its signature and its return type, and the two array methods keep their fresh-array-per-call behavior, so the per-method comments stay true. The existing test that counts all rows still pins down the loaded path. A useful addition would assert that an unmatched type gives an empty, non-null array.

For example, take a loaded table where no row has type 2. Today `GetByTypeRoleInfo(2)` takes the non-null branch, and `Where` plus `ToArray` yields an empty array of length 0. Afterwards the helper sees a non-null dictionary and runs the same `Where`/`ToArray`, so the result is again an empty array. If `role.txt` deserialized to null, `GetByIdRoleInfo(1)` returns null today from the false branch. Afterwards the helper short-circuits before invoking the query, so the result is still null.

@@ -5,6 +5,7 @@
  * query means the table itself is missing, since a loaded table with no matches yields an empty
  * array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,7 @@
             {
                 // Returns the first row in enumeration order whose id field matches, or null when
                 // none matches or the table is missing.
-                return _roleInfos != null ? _roleInfos.Values.FirstOrDefault(a => a.id == id) : null;
+                return QueryRoleInfos(values => values.FirstOrDefault(a => a.id == id));
             }
 
             /// <summary>
@@ -67,7 +68,7 @@
             {
                 // Collects every row with the given type into a new array, in enumeration order;
                 // no match gives an empty array.
-                return _roleInfos != null ? _roleInfos.Values.Where(a => a.type == type).ToArray() : null;
+                return QueryRoleInfos(values => values.Where(a => a.type == type).ToArray());
             }
 
             /// <summary>
@@ -78,7 +79,19 @@
             {
                 // Returns a new array on each call, so changes to the array do not affect the
                 // stored dictionary.
-                return _roleInfos != null ? _roleInfos.Values.ToArray() : null;
+                return QueryRoleInfos(values => values.ToArray());
+            }
+
+            /// <summary>
+            /// 对全部RoleInfoVO执行查询
+            /// </summary>
+            /// <param name="query"></param>
+            /// <returns></returns>
+            private T QueryRoleInfos<T>(Func<IEnumerable<RoleInfoVO>, T> query) where T : class
+            {
+                // A missing table yields null without running the query; a loaded table always
+                // runs it, so array queries with no matches still give an empty array.
+                return _roleInfos != null ? query(_roleInfos.Values) : null;
             }
     }
 }
